There is currently no way to start the introduction over once a step has been saved. The only ways back to the first panel are clearing the app's stored preferences by hand or reinstalling. This is a nuisance when testing each panel, and when a user wants to redo the setup. We want an inspector option that restarts the introduction every time the scene loads. We also want a call that other scripts or a button can use to restart it from the first panel.

Today the saved step lives under the "introduccion" key, and Awake only reads it. VerificarEstado takes whatever string is stored and opens the matching panel. The registration scripts move the key forward step by step: RegistroDeTienda saves "dueno", RegistroDeEmpleado saves "mercaderia", and so on. The key never moves backwards. Once "mercaderia" is stored, every launch calls AbrirPanel(4), and nothing in the component can undo that. Anyone checking panel 0 again has to wipe PlayerPrefs outside the game.

I want two things. The first is a public bool field, off by default, that clears the step before VerificarEstado runs in Awake. The second is a pair of public methods: one deletes the key, and one deletes it and then reopens the right panel. A button's OnClick or another script can call the second. I clear the key with PlayerPrefs.DeleteKey rather than writing "inicio" through SetEstadoIntroduccion. That returns the key to its never-set state, which the GetEstadoIntroduccion summary already describes: an empty string that the default case treats like "inicio". I call PlayerPrefs.Save straight after, for the same reason SetEstadoIntroduccion does, so the reset is kept even if the app closes at once. The restart method reuses VerificarEstado instead of calling AbrirPanel(0) directly. That way the mapping from step to panel stays in one switch.

Two examples. With "mercaderia" stored and the flag off, Awake behaves exactly as now and opens panel 4. With the same value and the flag on, Awake deletes the key and GetString returns an empty string. VerificarEstado then falls to default and opens panel 0. The key stays absent afterwards. If the flag is later switched off, the next launch still opens panel 0 until RegistroDeTienda saves "dueno". A restart call made while the player sits on panel 6 ("dolarizacion") also lands on panel 0.

The flag defaults to false, so existing scenes keep their current behaviour. Only the "introduccion" key is touched. Whatever the registration scripts store under their own keys is probably kept elsewhere and is left alone. If a tester wants that data gone too, it has to be handled separately. The restart method is meant for the introduction scene. After "finalizado" the scene switches to "Inicio", so this component is probably not alive there to be called. The Awake summary needs a sentence about the flag, because Awake no longer only verifies. The header comment still holds, since Awake still reopens the saved panel when the flag is off.

A test should check the following. With the flag off and "mercaderia" saved, AbrirPanel receives 4. With the flag on, it receives 0, and PlayerPrefs.HasKey("introduccion") is false afterwards. Calling the restart method after saving "todolisto" opens panel 0. With "finalizado" saved and the flag on, the scene does not change to "Inicio".

@@ -10,6 +10,9 @@
 {
     public CambiarEscena CambiarEscenaScript;
     public NavegacionPaneles NavegacionPanelesScript;
+    // Si está activado, se borra el estado guardado al iniciar y la introduccion empieza desde el panel 0.
+    // Pensado para pruebas; debe quedar desactivado en la version final.
+    public bool ReiniciarAlIniciar = false;
 
     //estado de introduccion
     public void SetEstadoIntroduccion(string estado, string valor)
@@ -33,10 +36,32 @@
 
     /// <summary>
     /// Runs in Awake, so NavegacionPanelesScript and its Paneles and slider must already be
-    /// assigned in the inspector.
+    /// assigned in the inspector. When ReiniciarAlIniciar is set, the saved step is cleared first,
+    /// so the introduction starts again at panel 0.
     /// </summary>
     private void Awake()
     {
+        if (ReiniciarAlIniciar)
+        {
+            BorrarEstadoIntroduccion();
+        }
+        VerificarEstado();
+    }
+
+    //borrar estado de introduccion
+    /// <summary>
+    /// Deletes the saved step, leaving the key as if it was never set.
+    /// </summary>
+    public void BorrarEstadoIntroduccion()
+    {
+        PlayerPrefs.DeleteKey("introduccion");
+        PlayerPrefs.Save();
+    }
+
+    //reiniciar la introduccion desde el primer panel
+    public void ReiniciarIntroduccion()
+    {
+        BorrarEstadoIntroduccion();
         VerificarEstado();
     }
 
